When the action row's glyphs overflow, only the right edge fades, and it keeps fading after the user has scrolled all the way there. The last glyph is never drawn clearly, and nothing shows that glyphs are now hidden on the left. Without Shift+wheel or a horizontal scroll there is nothing to click to reach them.

Each end should fade only while it hides glyphs, and offer something to press there that moves the row along. Glyphs reached by keyboard should land clear of the ends, and quick Shift+wheel notches should each count in full.

FadeGlyphEnd decides everything from two widths. It sets `fading` when the viewport is wider than GlyphFade and the rail is more than 1 px wider than the viewport, and it never reads the scroll offset. The ramp it lays down runs from `seen - GlyphFade` to `seen`, so it can only ever describe the right edge. The handlers that call it are SizeChanged handlers on the rail and the scroller, so scrolling does not run it at all.

A 300 px viewport over a 420 px rail shows the result, assuming 300 exceeds GlyphFade. At offset 0 the right end hides 120 px of glyphs and the fade is correct. At offset 120 the row is scrolled fully right and nothing is left beyond that edge, yet `fading` is still true, so the last glyph dissolves exactly when the user has gone to fetch it. The left edge meanwhile cuts glyphs off hard, with no hint that 120 px lie behind it.

The first thing I need is a per-end answer. HiddenGlyphs takes the offset, the viewport width and the full width, and returns whether glyphs are hidden before and after. The same row gives only "after" at offset 0, both at offset 60, and only "before" at offset 120. I keep the 1 px tolerance and the GlyphFade floor, so at offset 0 the answer for the right end matches today's condition: hidden exactly when the rail exceeds the viewport by more than 1 px.

The composition chain itself is sound, so I keep it: a visual surface of the scroller, a mask brush and a sprite standing in while the real scroller has opacity 0. Only the gradient has to change. Four stops replace the two, held in an array so their offsets and colours can move on each call. The start and end points span the whole viewport, and each stop's offset is its pixel position divided by `seen`. A second mask for the left edge would also work, but it would mean another brush to keep in step with the first.

An end that hides nothing has both its stops collapsed onto the edge, fully opaque. That matters in narrow viewports: if the idle end kept its inner stop a full GlyphFade in, it could land beyond the other end's inner stop and shorten the real fade. When both ends hide glyphs and the viewport is under two fades wide, the fade length is limited to half the viewport, so the inner stops meet in the middle at worst and never cross.

For something to press, I put a small chevron button at each end, built with RowButton and SetActionGlyph, since `BuildActions` already makes its other buttons that way. They cannot go inside glyphRoom. The sprite is attached there as a child visual and draws over everything in that element, so a button inside would sit beneath the faded copy. Placed in `actions` after glyphRoom, they draw on top and share the star column, where their width has no effect on the rail or trailing row that the pill's fit is measured from.

A chevron over a half-faded glyph would be unreadable, so the mask stays fully transparent for a 24 px lane at a hiding end and the fade begins inside it. That costs space, which a very small row may not have. GlyphLane therefore grants the lane only when the viewport holds two lanes, two fades and 48 px of clear glyphs, that is, 96 px plus twice GlyphFade. Below that the lane is 0, the buttons stay collapsed, and the ends simply fade.

One press moves the row by the clear run between the two lanes and fades. In the 300 px viewport that is 252 px less twice GlyphFade, clamped to what can still be scrolled. A glyph straddling the boundary may be half in a fade both before and after a press, but its other half is in the clear, so it stays recognisable. I prefer that to a fixed distance, which would feel slow in a wide row and skip glyphs in a narrow one.

Repeated presses expose a weakness that ShiftWheelGlyphs already has. It computes its target from HorizontalOffset, and ChangeView with those arguments animates, so a second notch arriving mid-glide starts from wherever the row happens to be. Suppose the first notch of -120 aims at one GlyphWheelStep and the row has travelled 10 px when the second arrives: today's target is 10 px plus one step, while the user asked for two steps. ScrollGlyphs remembers the destination in `glyphGoal` and builds on it, giving two steps, limited to the scrollable width. A single notch from rest still goes where it goes now.

The remembered goal must not outlive its movement, or a later press would start from a stale position. The ViewChanged handler clears it once the event is no longer intermediate, and ScrollGlyphs clears it at once if ChangeView refuses the move. If an interrupted glide happens to report a final change early, the next notch reads the live offset, which is no worse than now. The same handler calls FadeGlyphEnd, so the ends follow the row as it moves.

Keyboard focus needs care, because a bare lane could make things worse: a scroller normally brings a focused element just inside its edge, which would now be under a chevron. ClearGlyphEnds listens for BringIntoViewRequested on the rail, below the scroller, and widens the requested rectangle by the lane plus the fade on both sides. The widening is capped so that the rectangle never exceeds the viewport, and a row without overflow is left alone.

The chevrons themselves are not tab stops. Tabbing already passes through the glyphs and carries the row along, and a focused chevron would lose focus the moment its end is reached and it collapses. They do get the wheel handler, because they lie outside the scroller and Shift+wheel above them would otherwise do nothing. A plain horizontal wheel over those 24 px is still not forwarded, which I accept. Another small cost is that once the end is reached the chevron makes way for the glyph beneath it, so a late extra click lands there; clicks during the glide are harmless because the goal is clamped.

Two things rest on helpers I have to check. The new labels, "Previous actions" and "Next actions", go through RowButton like the existing ones, which probably falls back to the given text when a translation is missing. The file also gets an explicit `using System;` for Math. The window code that constructs SmartBarView needs nothing new, and I keep the name FadeGlyphEnd even though it now handles both ends, since another part of the class may call it.

Tests should pin HiddenGlyphs first, since it is pure: offsets 0, 60 and 120 for 300 over 420, a rail 1 px wider than its viewport giving neither end, and a viewport no wider than GlyphFade giving neither. By hand, I would check that the last glyph is fully drawn at the far right, that the left chevron appears as soon as the row moves, that tabbing in both directions leaves the focused glyph clear, and that two fast notches travel two steps.

@@ -2,12 +2,15 @@
  * Builds and keeps up the smart bar's action row: a horizontally scrolling glass capsule of glyph
  * buttons on the left, and a trailing row on the right with the model pill, voice, send and home
  * controls. BuildActions creates the grid once and wires SizeChanged handlers, so any resize
- * re-runs MeasureInput, FitModelPill and FadeGlyphEnd. RenderActions is then run for each look. It
+ * re-runs MeasureInput, FitModelPill and FadeGlyphEnd. Scrolling the capsule re-runs FadeGlyphEnd
+ * as well: each end that hides glyphs fades and, when there is room, shows a step button that moves
+ * the row toward them. RenderActions is then run for each look. It
  * moves the row between grid rows 3 and 6, shows or hides each group, and refreshes glyphs,
  * tooltips and automation names. When the look has no actions, it closes every open flyout. Each
  * opener sets its button's Open flag and clears its tooltip, and the matching flyout's Closed
  * handler clears the flag and restores the tooltip.
  */
+using System;
 using System.IO;
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -43,6 +46,25 @@
 
 internal sealed partial class SmartBarView
 {
+    // Width of a step button, and of the bare lane the fade leaves under it at an end that hides
+    // glyphs.
+    const double GlyphStepWidth = 24;
+
+    // The least run of clear glyphs that must remain between two lanes and two fades; a narrower
+    // row fades its ends but shows no step buttons.
+    const double GlyphStepRoom = 48;
+
+    // The step buttons over the left and right ends of the glyph row.
+    FrameworkElement glyphBackStep;
+    FrameworkElement glyphOnStep;
+
+    // The fade's four stops from left to right: the left end's outer and inner stop, then the
+    // right end's inner and outer stop.
+    CompositionColorGradientStop[] glyphStops;
+
+    // Where a running ScrollGlyphs move will come to rest, or NaN while none is running.
+    double glyphGoal = double.NaN;
+
     /// <summary>
     /// Builds the row and stores its parts in fields (actions, glyphScroll, glyphRow, glyphRoom,
     /// trailingRow, the action buttons and groups), which the other methods here read.
@@ -181,6 +203,9 @@
         // own left and right.
         var rail = GlassGroup(left, ToolbarCapsule, inset: 3);
         rail.HorizontalAlignment = HorizontalAlignment.Left;
+        // Heard on the rail, below the scroller, so the request is widened before the scroller
+        // answers it.
+        rail.BringIntoViewRequested += ClearGlyphEnds;
         glyphScroll = new ScrollViewer
         {
             HorizontalScrollMode = ScrollMode.Enabled,
@@ -207,11 +232,35 @@
         // One composited fade over whatever the track scrolls under.
         rail.SizeChanged += (_, _) => FadeGlyphEnd();
         glyphScroll.SizeChanged += (_, _) => FadeGlyphEnd();
+        // Which ends hide glyphs depends on the offset too, so every scroll re-checks them. The
+        // final event of a move also retires its goal.
+        glyphScroll.ViewChanged += (_, e) =>
+        {
+            if (!e.IsIntermediate)
+                glyphGoal = double.NaN;
+            FadeGlyphEnd();
+        };
         // The scroller gets its own host grid so the fade visual can be attached as that host's
         // child visual, drawn over the scroller.
         glyphRoom = new();
         glyphRoom.Children.Add(glyphScroll);
         actions.Children.Add(glyphRoom);
+        // The steps are siblings of glyphRoom, not its children, because the fade visual is drawn
+        // over everything inside glyphRoom. Added after it, they sit on top in the same column.
+        glyphBackStep = GlyphStep(
+            "Previous actions",
+            "M15 18 L9 12 L15 6",
+            -1
+        );
+        glyphBackStep.HorizontalAlignment = HorizontalAlignment.Left;
+        actions.Children.Add(glyphBackStep);
+        glyphOnStep = GlyphStep(
+            "Next actions",
+            "M9 18 L15 12 L9 6",
+            1
+        );
+        glyphOnStep.HorizontalAlignment = HorizontalAlignment.Right;
+        actions.Children.Add(glyphOnStep);
         var right = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -291,14 +340,22 @@
         return actions;
     }
 
-    // A composited copy of the scroller, masked by a ramp at its right edge,
-    // stands in for it while the glyphs overflow; hidden when nothing does.
+    // A composited copy of the scroller, masked by a ramp at each end that
+    // hides glyphs, stands in for it while the glyphs overflow; hidden when
+    // nothing does. The step buttons follow the same two ends.
     void FadeGlyphEnd()
     {
         double seen = glyphScroll.ActualWidth;
-        // Example: a 300 px viewport over a 420 px rail fades, as long as 300 exceeds GlyphFade; a
-        // rail only 1 px wider than the viewport does not count as overflow.
-        bool fading = seen > GlyphFade && glyphRow.ActualWidth > seen + 1;
+        double lane = GlyphLane(seen);
+        var (before, after) = HiddenGlyphs(
+            glyphScroll.HorizontalOffset,
+            seen,
+            glyphRow.ActualWidth
+        );
+        bool fading = before || after;
+        // Without a lane there is no bare strip for a step to stand on, so the ends only fade.
+        glyphBackStep.Visibility = Shows(before && lane > 0);
+        glyphOnStep.Visibility = Shows(after && lane > 0);
         // The composition chain is built lazily, the first time overflow occurs, and is kept
         // afterwards; later calls only resize it or toggle it.
         if (fading && glyphFade == null)
@@ -315,17 +372,19 @@
             face.Stretch = CompositionStretch.None;
             face.HorizontalAlignmentRatio = 0;
             face.VerticalAlignmentRatio = 0;
-            // With Absolute mapping the ramp runs in pixels: fully opaque up to seen minus
-            // GlyphFade, then transparent by the right edge, so only the last GlyphFade pixels
-            // fade.
+            // With Absolute mapping the ramp's start and end points are in pixels. The four stops
+            // begin opaque and evenly spread; RampGlyphEnds places and colors them below.
             glyphRamp = compositor.CreateLinearGradientBrush();
             glyphRamp.MappingMode = CompositionMappingMode.Absolute;
-            glyphRamp.ColorStops.Add(
-                compositor.CreateColorGradientStop(0, Windows.UI.Color.FromArgb(255, 0, 0, 0))
-            );
-            glyphRamp.ColorStops.Add(
-                compositor.CreateColorGradientStop(1, Windows.UI.Color.FromArgb(0, 0, 0, 0))
-            );
+            glyphStops = new CompositionColorGradientStop[4];
+            for (int i = 0; i < glyphStops.Length; i++)
+            {
+                glyphStops[i] = compositor.CreateColorGradientStop(
+                    i / 3f,
+                    Windows.UI.Color.FromArgb(255, 0, 0, 0)
+                );
+                glyphRamp.ColorStops.Add(glyphStops[i]);
+            }
             var mask = compositor.CreateMaskBrush();
             mask.Source = face;
             mask.Mask = glyphRamp;
@@ -342,15 +401,15 @@
             return;
         if (fading)
         {
-            // Size and ramp follow the viewport on every overflowing call, so the fade stays at
-            // the right edge as the width changes.
+            // Size and ramp follow the viewport and the offset on every overflowing call, so the
+            // fades stay at the edges that hide glyphs.
             var size = new Vector2((float)seen, (float)glyphScroll.ActualHeight);
             glyphSurface.SourceSize = size;
             glyphFade.Size = size;
-            glyphRamp.StartPoint = new((float)(seen - GlyphFade), 0);
-            glyphRamp.EndPoint = new((float)seen, 0);
-        }
-        // Swapping visibility only on a change avoids touching the visuals on every resize.
+            RampGlyphEnds(seen, lane, before, after);
+        }
+        // Swapping visibility only on a change avoids touching the visuals on every resize and
+        // scroll.
         if (fading == glyphFading)
             return;
         glyphFading = fading;
@@ -363,6 +422,106 @@
     }
 
     /// <summary>
+    /// Says which ends of the glyph row hide glyphs, given the scroll offset, the visible width and
+    /// the rail's full width. A difference of 1 px or less does not count as hidden.
+    /// </summary>
+    internal static (bool Before, bool After) HiddenGlyphs(
+        double offset,
+        double seen,
+        double full
+    )
+    {
+        // Example: a 300 px viewport over a 420 px rail hides glyphs after it at offset 0, on both
+        // sides at 60, and only before it at 120, as long as 300 exceeds GlyphFade.
+        if (seen <= GlyphFade || full <= seen + 1)
+            return (false, false);
+        return (offset > 1, offset < full - seen - 1);
+    }
+
+    // The bare strip at a hiding end that its step button stands on; 0 when
+    // the row is too narrow to give two of them up.
+    static double GlyphLane(double seen) =>
+        seen >= 2 * (GlyphStepWidth + GlyphFade) + GlyphStepRoom
+            ? GlyphStepWidth
+            : 0;
+
+    /// <summary>
+    /// Lays the fade's stops over the viewport: a hiding end is bare for the lane and then ramps up
+    /// to opaque, while an end that hides nothing is opaque to its edge.
+    /// </summary>
+    void RampGlyphEnds(double seen, double lane, bool before, bool after)
+    {
+        // Two fades in a narrow row each get at most half of it, so their inner stops never cross.
+        double fade = before && after
+            ? Math.Min(GlyphFade, seen / 2 - lane)
+            : GlyphFade;
+        glyphRamp.StartPoint = new(0, 0);
+        glyphRamp.EndPoint = new((float)seen, 0);
+        // Both stops of an end that hides nothing collapse onto the edge, out of the way of the
+        // other end's ramp.
+        Place(0, before ? lane : 0, before);
+        Place(1, before ? lane + fade : 0, false);
+        Place(2, after ? seen - lane - fade : seen, false);
+        Place(3, after ? seen - lane : seen, after);
+
+        void Place(int stop, double x, bool bare)
+        {
+            glyphStops[stop].Offset = (float)(x / seen);
+            glyphStops[stop].Color =
+                Windows.UI.Color.FromArgb((byte)(bare ? 0 : 255), 0, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Builds one collapsed step button; way is -1 for the left end and 1 for the right.
+    /// </summary>
+    FrameworkElement GlyphStep(string word, string path, int way)
+    {
+        var step = RowButton(word, () => PageGlyphs(way));
+        SetActionGlyph(
+            step,
+            word,
+            () => IslandView.Lucide(path, 16, 2.2, muted)
+        );
+        step.Button.Width = GlyphStepWidth;
+        step.Button.Padding = new Thickness(0);
+        step.Button.VerticalAlignment = VerticalAlignment.Center;
+        step.Button.Visibility = Visibility.Collapsed;
+        // Tabbing through the glyphs already scrolls them, and a focused step would lose focus as
+        // soon as it reached its end and collapsed.
+        step.Button.IsTabStop = false;
+        // The step lies outside the scroller, so Shift+wheel over it is passed on by hand.
+        step.Button.PointerWheelChanged += ShiftWheelGlyphs;
+        return step.Button;
+    }
+
+    /// <summary>
+    /// Widens a glyph's request to be scrolled into view, as keyboard focus makes, so the glyph
+    /// comes to rest clear of the lanes and fades instead of under them.
+    /// </summary>
+    void ClearGlyphEnds(UIElement sender, BringIntoViewRequestedEventArgs e)
+    {
+        double seen = glyphScroll.ActualWidth;
+        if (glyphRow.ActualWidth <= seen + 1)
+            return;
+        var target = e.TargetRect;
+        // The widened request must still fit the viewport, or the scroller could align it with the
+        // glyph itself out of sight.
+        double reach = Math.Min(
+            GlyphLane(seen) + GlyphFade,
+            (seen - target.Width) / 2
+        );
+        if (reach <= 0)
+            return;
+        e.TargetRect = new(
+            target.X - reach,
+            target.Y,
+            target.Width + 2 * reach,
+            target.Height
+        );
+    }
+
+    /// <summary>
     /// Turns a vertical wheel turn with Shift held into horizontal scrolling of the glyph row;
     /// horizontal wheels and plain scrolling are left to the ScrollViewer.
     /// </summary>
@@ -374,11 +533,37 @@
         e.Handled = true;
         // The delta is counted in 120-unit notches: a delta of 120 (wheel away) moves the offset
         // one GlyphWheelStep to the left, and -240 moves it two steps to the right.
-        glyphScroll.ChangeView(
-            glyphScroll.HorizontalOffset - props.MouseWheelDelta / 120d * GlyphWheelStep,
-            null,
-            null
-        );
+        ScrollGlyphs(-props.MouseWheelDelta / 120d * GlyphWheelStep);
+    }
+
+    /// <summary>
+    /// Moves the row by the clear run between its two lanes and fades, so what was hidden just past
+    /// one end comes into the clear.
+    /// </summary>
+    void PageGlyphs(int way)
+    {
+        double seen = glyphScroll.ActualWidth;
+        ScrollGlyphs(way * (seen - 2 * (GlyphLane(seen) + GlyphFade)));
+    }
+
+    /// <summary>
+    /// Scrolls the glyph row by a distance, right when positive, stopping at either end.
+    /// </summary>
+    void ScrollGlyphs(double by)
+    {
+        // ChangeView animates, so mid-move the offset lags behind what was asked for. Building on
+        // the goal lets quick notches and presses add up in full.
+        double from = double.IsNaN(glyphGoal)
+            ? glyphScroll.HorizontalOffset
+            : glyphGoal;
+        double goal = Math.Clamp(from + by, 0, glyphScroll.ScrollableWidth);
+        // Nothing further lies that way; a move already running there is left to finish.
+        if (goal == from)
+            return;
+        // A refused move raises no ViewChanged to retire the goal, so none is kept.
+        glyphGoal = glyphScroll.ChangeView(goal, null, null)
+            ? goal
+            : double.NaN;
     }
 
     // The pill shows only when it fits beside the glyph row and the rest of
